The claim type sent in the save-and-process request is always "CA", whatever the incoming claim says. When the claim event carries a "Type of Claim" property, that value should be sent instead, with "CA" kept as the fallback when it is absent or empty.

Today the mapper walks `claimProperties` only to pick out "Insured Member Code" entries. Every other property builds a `ClaimdetailAttribute1` that is thrown away. Further down, the "Type of CLaim" attribute is filled with the literal "CA", and a comment says no event data feeds these constants. So a claim whose event states a different type is still submitted as "CA". Where the event already knows the type, the request silently misreports it.

The loop already inspects each property by name, so it is the natural place to notice a "Type of Claim" property as well. I only capture its value into a local `claimType`, which starts as "CA", and then use that local where the literal used to be. This keeps the insured-member handling untouched. It also keeps the outgoing attribute name "Type of CLaim" exactly as it is, since the receiving side probably matches on that spelling. A second scan of `claimProperties`, or a lookup helper, would work too, but it would duplicate a loop that already exists for this very purpose.

There are some edge cases. An empty or null value must not blank out the claim type, so I only take non-empty values, checked with `string.IsNullOrEmpty`. `property.value` is probably a string, since it is assigned straight into the string-valued attribute `value`. If the property repeats, the last non-empty one wins, which matches simple sequential assignment. The Vityara Response value stays fixed at "FL". The comments over the loop and over the constants both need rewording, because the claim type is no longer purely constant. The attribute order and every other value stay as they are.

For example, take an event whose properties hold "Insured Member Code" = "M1" and "Type of Claim" = "RE". Today the request carries "Type of CLaim" = "CA". After the change it carries "RE". An event with no such property, or one whose value is "", still gives "CA". A test should pin down both of these cases, plus a repeated property where the last value is taken.

@@ -20,8 +20,10 @@
             SaveAndProcessRequest.claimdetailAttribute1 = new List<ClaimdetailAttribute1>();
 
             // One attribute is added per Insured Member Code property, so a repeated property
-            // gives repeated attributes and an absent one gives none. The object built for any
-            // other property is discarded.
+            // gives repeated attributes and an absent one gives none. A Type of Claim property
+            // with a non-empty value replaces the default claim type "CA"; when repeated, the
+            // last one wins. The object built for any other property is discarded.
+            string claimType = "CA";
             foreach (var property in eventTrigger_Claim.claims.claimProperties)
             {
                 ClaimdetailAttribute1 claimdetailAttribute1Obj = new ClaimdetailAttribute1();
@@ -34,6 +36,10 @@
                     claimdetailAttribute1Obj.value = property.value;
 
                     SaveAndProcessRequest.claimdetailAttribute1.Add(claimdetailAttribute1Obj);
+                }
+                else if (property.name == "Type of Claim" && !string.IsNullOrEmpty(property.value))
+                {
+                    claimType = property.value;
                 }
 
             }
@@ -51,7 +57,8 @@
             ClaimdetailAttribute1 Vitraya = new ClaimdetailAttribute1();
             List<object> VitrayamultisetAttribute = new List<object>();
             Vitraya.multisetAttribute = VitrayamultisetAttribute;
-            // These names and values are literal constants; no event data feeds them.
+            // These names are literal constants. The Vityara Response value is fixed, and the
+            // claim type is "CA" unless the event supplied a Type of Claim property.
             Vitraya.name = "Vityara Response";
             Vitraya.value = "FL";
             SaveAndProcessRequest.claimdetailAttribute1.Add(Vitraya);
@@ -60,7 +67,7 @@
             List<object> claimsmultisetAttribute = new List<object>();
             typeofClaim.multisetAttribute = claimsmultisetAttribute;
             typeofClaim.name = "Type of CLaim";
-            typeofClaim.value = "CA";
+            typeofClaim.value = claimType;
             SaveAndProcessRequest.claimdetailAttribute1.Add(typeofClaim);
 
             // The flag is a constant, and status and reopenIndicator are empty strings, not null.
